The ranking page does not apply one consistent idea of an empty record. A row with a zero or negative score is shown blank, yet it can still be highlighted, and the focus marker can be drawn below the last row when the focus rank is past the table. The register button also stays active when the top row is blank because its score is negative. Highlight a row only if it is in the table and holds a record, always showing row highlight and marker together, and disable registering whenever the top row is blank. Valid records should look as they do now.

The page answers the question "is there a record here?" in several places, and the answers differ. The row text is filled only when record.nScore > 0, and the comment there says that zero or negative scores are blanked. The check that dims button 0 asks whether the score of record 0 is exactly 0. The highlight does not ask at all: it only compares the row index with m_Touch.FocusRank.

There is a second split inside the highlight. The row filter is switched on by i == m_Touch.FocusRank within a loop over ten rows, so it can only ever appear on rows 0 to 9. The m_Focus marker is switched on by m_Touch.FocusRank >= 0, with no upper limit. The two are meant to describe the same row, but they are decided by different conditions, so they can disagree.

Some values make this concrete. With FocusRank 10, no row index matches and every filter is hidden, yet the marker is active and lands at y 280 - 662 = -382, one step below the last row at -315.8. With FocusRank 3 and a score of 0 in record 3, both the filter and the marker light up around a row whose four texts are empty. With a score of -5 in record 0, the row is blank but the == 0 test fails, so button 0 keeps its normal look. Under the new lines the first two cases show neither filter nor marker, and the third takes the dimming branch.

I want the record test stated once, so I add a small IsRecorded that returns record.nScore > 0 and use it for both the button check and the rows. I take the > 0 form because it is what already decides whether the user sees a record. Changing the row test to != 0 would also make the two agree, but it would start printing negative scores that are blank today, which is the wrong direction.

For the highlight, clamping FocusRank to 9 would keep the marker inside the table, but it would point at a row that is not the one asked for. Adding an upper bound to the marker's condition would fix the stray position and still leave blank rows highlighted. Instead the loop decides: a row is focused when it is recorded and its index equals FocusRank, and that row is remembered in nFocus, which starts at -1. The marker then depends on nFocus alone, so it cannot appear without the matching filter, and the table bound comes from the loop itself.

I leave m_Touch.FocusRank untouched here. Whoever sets it may read it again, and correcting shared state while drawing would be a surprise. Whether it can really reach 10 or name an empty slot depends on the code that assigns it, which still has to be checked; the page should draw sensibly either way. The record has to be read before the filter is set, so that lookup moves up a little within the loop body. The position formula keeps its numbers: row 2 still gives 147.6 at x -480.

The visible differences are confined to the odd cases. A FocusRank of -1 hides everything as before, and a focused row from 0 to 9 with a positive score gets the same filter and the same marker position. This page is registered as "Rank" with "Regist" and "Return", so the button check matters in practice: registering should probably not be offered when the top row has nothing in it. The comments that speak of a score of 0, and the summary of where the marker goes, need to follow the new rule.

A test should pin the boundaries: scores of 1, 0 and -5 in record 0 against the state of button 0, and FocusRank values of -1, 0, 9 and 10 against both filter and marker. It should also cover a focused row with a zero score, expecting blank texts and no highlight. The most useful assertion is the general one: the marker is active exactly when one row filter is active, and it sits at that row's height.

@@ -2,8 +2,9 @@
  * Fills a ten-row ranking table from the user's stored speed records and highlights one row. Start
  * greys out and unbinds the first button when record 0 has no score, then calls Ranking. Ranking
  * binds each row's SpeedNode and writes the rank, score, speed, accuracy and date, or blanks for
- * an empty record, and places the m_Focus marker on the row given by m_Touch.FocusRank. Closing
- * resets FocusRank to -1, so a later visit draws no highlight. A button click lifts the canvas
+ * an empty record. The row given by m_Touch.FocusRank gets its filter and the m_Focus marker, but
+ * only when it is in the table and holds a record. Closing resets FocusRank to -1, so a later
+ * visit draws no highlight. A button click lifts the canvas
  * sorting order to 6 before the base page handles it.
  */
 using UnityEngine;
@@ -43,9 +44,8 @@
     {
         User user = m_Touch.GetUser();
 
-        // Record 0 is treated as the top entry; a score of 0 there means nothing has been recorded
-        // yet.
-        if ( user.m_SpeedData[ 0 ].nScore == 0 )
+        // Record 0 is treated as the top entry; if it is empty, nothing has been recorded yet.
+        if ( !IsRecorded( user.m_SpeedData[ 0 ] ) )
         {
             // 未登録は登録ボタンを非活性化
             m_Button[ 0 ].GetComponentInChildren< Image >().color = new Color( 1,1,1, 0.6f );
@@ -109,11 +109,25 @@
 
 
     /**
+     * @brief 記録が登録済みかどうか
+     * @param[in]   record 記録
+     */
+    bool IsRecorded( RecordData record )
+    {
+        // A zero or negative score marks an unused slot.
+        return record.nScore > 0;
+    }
+
+
+    /**
      * @brief ランキング
      */
     void Ranking()
     {
         User user = m_Touch.GetUser();
+
+        // Row that gets the highlight, or -1 if none does.
+        int nFocus = -1;
 
         for ( int i = 0; i < 10; i++ )
         {
@@ -121,19 +135,19 @@
             SpeedNode node = m_SpeedNode[ i ] = m_gRank[ i ].GetComponent< SpeedNode >();
             node.rank.text = ( i+1 ).ToString();
 
-            if ( i == m_Touch.FocusRank )
+            RecordData record = user.m_SpeedData[ i ];
+            bool bRecorded = IsRecorded( record );
+
+            // An empty row is never highlighted, even when FocusRank names it.
+            bool bFocus = bRecorded && i == m_Touch.FocusRank;
+            node.fillter.gameObject.SetActive( bFocus );
+            if ( bFocus )
             {
-                node.fillter.gameObject.SetActive( true );
-            }
-            else
-            {
-                node.fillter.gameObject.SetActive( false );
+                nFocus = i;
             }
 
-            RecordData record = user.m_SpeedData[ i ];
-            // Rows with a zero or negative score are blanked, which covers unused slots after the
-            // last record.
-            if ( record.nScore > 0 )
+            // Rows without a record are blanked, which covers unused slots after the last record.
+            if ( bRecorded )
             {
                 node.text[ 0 ].text = record.nScore.ToString();
                 node.text[ 1 ].text = record.nSpeed.ToString() + "打鍵／分";
@@ -150,13 +164,14 @@
             }
         }
 
-        if ( m_Touch.FocusRank >= 0 )
+        // The marker follows the row filter, so the two always appear together.
+        if ( nFocus >= 0 )
         {
             m_Focus.gameObject.SetActive( true );
             RectTransform rt = m_Focus.GetComponent< RectTransform >();
-            // Rows step 66.2 units down from y 280; FocusRank 2 gives y 280 - 132.4 = 147.6, at a
+            // Rows step 66.2 units down from y 280; row index 2 gives y 280 - 132.4 = 147.6, at a
             // fixed x of -480.
-            Vector2 pos = new Vector2( -480f, 280f - m_Touch.FocusRank * 66.2f );
+            Vector2 pos = new Vector2( -480f, 280f - nFocus * 66.2f );
             rt.localPosition = pos;
         }
         else
